GetStockPosition, EntrustQuery, AllEntrustQuery, BusinessQuery and WizardQuery each carry their own copy of the same response handling: check the status and body for an error, log it and answer with an empty list, otherwise turn "rows" into a typed list. Any correction to that rule has to be repeated five times, and a missed copy would make the queries disagree about what counts as a failure. State the rule once for these five methods. Callers must notice nothing: same signatures, requests, results, log output and exceptions. Other methods stay as they are.

The five queries do the same thing once their request has returned. Each creates an empty list, tests whether the status differs from HttpStatusCode.OK or the body contains "status_code", and if so calls Log and returns the empty list. Otherwise it parses the body as a JObject, takes "rows", and deserializes its text into a list. Only the API call and the element type differ: StockPosition, StockEntrust twice, StockBusines and StockWizardInfo.

The cause is simply that the handling was written inline in each method. The cost is in maintenance. The error test is a plain substring search of the raw body, as the comment in GetStockPosition says, and that is the sort of rule someone may want to tighten one day. Today that means finding five copies and keeping them identical. The copies also hide what is particular to each query, namely its arguments, behind a block that says nothing new.

I want one private generic method, ReadRows<T>, that takes the IResponse and returns List<T>. Each query then issues its request and returns ReadRows with its own element type. The response is the natural boundary, because everything before it varies and everything after it does not. The method sits directly below GetStockPosition, the first to use it, and next to Log, which it calls.

One alternative is to pass the request in as a delegate so the helper makes the call as well. That would shorten each query by one more line, but it would bury the API call in a lambda for no gain, and the comments about the arguments read best beside a plain call. Another is a helper that only answers whether the response failed. That would still leave the parsing and the deserialization repeated in all five places, so it solves half the problem.

The local list variable goes away in each query. It has two roles at present: the empty answer on failure and the holder of the deserialized result. In the helper those become two separate returns, a fresh List<T> on the error path and the deserializer's result on the other. A caller still gets a new list object per call, so nobody ends up sharing an instance.

Take a response with status OK and the body {"status_code":"1","rows":[]}. The present lines find the text "status_code", log the response and return an empty list. ReadRows applies the same condition, calls the same Log once and returns an empty list. With status OK and the body {"rows":[{},{}]}, the present GetStockPosition skips the error branch and returns a list of two StockPosition objects. The new path parses the same body with the same calls and also returns two, with T bound to StockPosition.

The awkward inputs deserve the same care, because the helper must not become kinder than the code it replaces. For the body {}, the lookup of "rows" gives null and ToString throws a NullReferenceException, now as before. For {"rows":null}, the token's text is empty and the deserializer returns null rather than an empty list, and that null still reaches the caller. A body that is not JSON still throws from JObject.Parse. It is tempting to smooth these over while I am here, but that would alter results under the cover of a tidy-up.

EntrustQuery and AllEntrustQuery keep their bodies inside a try block, and I leave that wrapper in place. The comment above the first one says it does not change what the caller sees, so it neither helps nor harms the shared path. An exception raised in ReadRows travels through it exactly as one raised inline does today; only the stack trace gains a frame. Whether the wrapper is worth having is a separate question from the duplicated handling.

Some comments have to move with the code. The remark about the substring search and the one about the missing try block describe lines that now live in the helper, so they belong there, with the second reworded slightly to say that the exception passes through to the caller. The comment in EntrustQuery that it differs from AllEntrustQuery only in the fourth argument stays true, and becomes easier to confirm at a glance. The WizardQuery remark about having no exception handling also remains correct. Other queries in the class probably follow a similar shape with extra steps of their own, and I would not force those into this helper.

A test should pin the shared rule rather than each query. Given a stand-in IResponse, it should cover a non-OK status, an OK body containing "status_code", a body with two rows, and one without "rows" that must throw. ReadRows is private and the API clients are static fields, so such a test probably needs a seam that does not exist yet. Until then, the check is to compare each query's request arguments and element type with what stands there now, above all the 1 and the 0 that separate the two entrust queries.

@@ -108,21 +108,29 @@
         /// <returns></returns>
         public static List<StockPosition> GetStockPosition(string stockCode)
         {
-            List<StockPosition> list = new List<StockPosition>();
             // Empty strings fill the other filter arguments, and 9999 is passed as the last one.
             IResponse resp = api.StockpositionQry("", "", stockCode, "", 9999);
+            return ReadRows<StockPosition>(resp);
+        }
+
+        /// <summary>
+        /// 解析响应中的 rows 列表
+        /// </summary>
+        /// <param name="resp">响应</param>
+        /// <returns>响应出错时记录日志并返回空列表</returns>
+        private static List<T> ReadRows<T>(IResponse resp)
+        {
             // The "status_code" test is a plain substring search of the raw body, so that text
             // appearing anywhere in it sends the method down the error path.
             if (resp.Status != HttpStatusCode.OK || resp.Content.Contains("status_code"))
             {
                 Log(resp);
-                return list;
+                return new List<T>();
             }
             // There is no try block here, so a body that is not JSON or that lacks "rows" raises
-            // an exception in the caller.
+            // an exception that passes through to the caller.
             var jobject = JObject.Parse(resp.Content);
-            list = JsonConvert.DeserializeObject<List<StockPosition>>(jobject["rows"].ToString());
-            return list;
+            return JsonConvert.DeserializeObject<List<T>>(jobject["rows"].ToString());
         }
 
         /// <summary>
@@ -295,20 +303,10 @@
             // try/catch does not change what the caller sees.
             try
             {
-                List<StockEntrust> list = new List<StockEntrust>();
-
                 // Differs from AllEntrustQuery only in the fourth argument, 1 here and 0 there; an
                 // empty stockCode, the default, is passed unchanged.
                 IResponse resp = api.EntrustQry("", "", stockCode, 1, 0, "", 9999);
-                if (resp.Status != HttpStatusCode.OK || resp.Content.Contains("status_code"))
-                {
-                    Log(resp);
-                    return list;
-                }
-                var jobject = JObject.Parse(resp.Content);
-
-                list = JsonConvert.DeserializeObject<List<StockEntrust>>(jobject["rows"].ToString());
-                return list;
+                return ReadRows<StockEntrust>(resp);
             }
             catch (Exception e)
             {
@@ -326,19 +324,9 @@
         {
             try
             {
-                List<StockEntrust> list = new List<StockEntrust>();
-
                 // Same call as EntrustQuery except that the fourth argument is 0.
                 IResponse resp = api.EntrustQry("", "", stockCode, 0, 0, "", 9999);
-                if (resp.Status != HttpStatusCode.OK || resp.Content.Contains("status_code"))
-                {
-                    Log(resp);
-                    return list;
-                }
-                var jobject = JObject.Parse(resp.Content);
-
-                list = JsonConvert.DeserializeObject<List<StockEntrust>>(jobject["rows"].ToString());
-                return list;
+                return ReadRows<StockEntrust>(resp);
             }
             catch (Exception e)
             {
@@ -354,17 +342,9 @@
         /// <returns></returns>
         public static List<StockBusines> BusinessQuery()
         {
-            List<StockBusines> list = new List<StockBusines>();
             // Every filter is empty, so the query is not restricted to one stock.
             IResponse resp = api.BusinessQry("", "", "", "", 9999);
-            if (resp.Status != HttpStatusCode.OK || resp.Content.Contains("status_code"))
-            {
-                Log(resp);
-                return list;
-            }
-            var jobject = JObject.Parse(resp.Content);
-            list = JsonConvert.DeserializeObject<List<StockBusines>>(jobject["rows"].ToString());
-            return list;
+            return ReadRows<StockBusines>(resp);
         }
 
         /// <summary>
@@ -493,19 +473,10 @@
         /// <returns></returns>
         public static List<StockWizardInfo> WizardQuery(string stockCode)
         {
-            List<StockWizardInfo> list = new List<StockWizardInfo>();
-
             // The method has no exception handling, so malformed JSON or a missing "rows" reaches
             // the caller.
             IResponse resp = qapi.Wizard(stockCode, "1");
-            if (resp.Status != HttpStatusCode.OK || resp.Content.Contains("status_code"))
-            {
-                Log(resp);
-                return list;
-            }
-            JObject jobject = JObject.Parse(resp.Content);
-            list = JsonConvert.DeserializeObject<List<StockWizardInfo>>(jobject["rows"].ToString());
-            return list;
+            return ReadRows<StockWizardInfo>(resp);
         }
 
         /// <summary>
